The email for enabling 2FA asks the recipient to enter a code but never says how long that code stays valid, so someone who opens it late cannot tell why it fails. Let the caller optionally state a validity period in minutes and have the email show it in natural wording, using hours when the period is a whole number of them. Calls that give no period must produce the same email as today.

The text under the passcode table tells the reader to enter the code to confirm they want to enable 2FA, and the block ends there. GetTemplate takes only the code, the organisation name and the logo, so a caller that knows how long the code lives has no way to pass that on. The gap is in the signature as much as in the markup.

I don't want to write a fixed lifetime into the markup. The real value belongs to whatever issues and checks the code, and a number typed here would go wrong without warning once that setting changes. The caller should supply it, as a trailing optional parameter called expiryMinutes. The login service calls GetTemplate with three arguments, and that call still compiles and simply takes the default. It will not show the new line until it passes a value, which is a separate step.

The default is zero, and zero or anything below it means no sentence at all. I considered throwing on a negative number, but the sentence is only a courtesy, and losing the whole email over it is worse than leaving it out. To keep existing output identical, the {{expiryNote}} token sits directly after the closing paragraph tag instead of on its own line, and the generated paragraph brings its own leading line break. Replacing the token with an empty string therefore leaves no blank line behind. I fill it in before orgName and orgLogo, so an organisation name that happened to contain the same token text would not be expanded.

The wording needs a little care, because "1 minutes" or "120 minutes" reads badly. Whole multiples of 60 turn into hours, everything else stays in minutes, and the plural depends on the resulting amount. With the code "482913" and a validity of 10, the present signature cannot accept the period at all; with the new one the email says "This code expires in 10 minutes." under the instruction. A value of 60 gives "1 hour", 1 gives "1 minute", and 90 stays "90 minutes", since splitting it into hours and minutes adds complexity for a case that is probably rare. This lives in a small private helper, BuildExpiryNote, so GetTemplate stays a plain run of replacements.

A test should pin that a three-argument call contains neither the token nor the word "expires" from this sentence, and that passing 0 or -5 gives exactly the same string as that call. It should then check the sentence for 1, 10, 60, 90 and 120, which covers both units, both plural forms and the case that is over an hour but not a whole number of hours. The summary comment also has to explain the new parameter, including what zero means, because the default alone does not make that obvious.

@@ -13,8 +13,10 @@
         /// OTPCODE must have at least six characters. A shorter string makes the loop throw
         /// IndexOutOfRangeException and a null one throws NullReferenceException; characters after
         /// the sixth are ignored.
+        /// expiryMinutes is how long the code stays valid and adds a sentence saying so below the
+        /// code. Zero, the default, or a negative value leaves that sentence out.
         /// </summary>
-        public static string GetTemplate(string OTPCODE, string orgName, string orgLogo)
+        public static string GetTemplate(string OTPCODE, string orgName, string orgLogo, int expiryMinutes = 0)
         {
             string template = @"<!DOCTYPE html>
 <html>
@@ -52,7 +54,7 @@
             {{otpTable}}
             <p style=""color: #151529; margin: 15px 0"">
               Please enter this code to confirm you want to enable 2FA.
-            </p>
+            </p>{{expiryNote}}
           </div>
       </div>
       <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
@@ -83,10 +85,34 @@
                 template = template.Replace($"{{{{OTP_{i + 1}}}}}", OTPCODE[i].ToString());
             }
 
+            template = template.Replace("{{expiryNote}}", BuildExpiryNote(expiryMinutes));
             template = template.Replace("{{orgName}}", WebUtility.HtmlEncode(orgName));
             template = template.Replace("{{orgLogo}}", orgLogo);
 
             return template;
         }
+
+        /// <summary>
+        /// Returns the expiry paragraph, or an empty string when there is no period to show. Whole
+        /// hours are written as hours (120 gives "2 hours"), anything else as minutes.
+        /// </summary>
+        private static string BuildExpiryNote(int expiryMinutes)
+        {
+            if (expiryMinutes <= 0)
+            {
+                return string.Empty;
+            }
+
+            bool wholeHours = expiryMinutes % 60 == 0;
+            int amount = wholeHours ? expiryMinutes / 60 : expiryMinutes;
+            string unit = wholeHours ? "hour" : "minute";
+            string plural = amount == 1 ? "" : "s";
+
+            // Starts with a line break because the token shares a line with the closing tag before it.
+            return $@"
+            <p style=""color: #151529; font-size: 13px; margin: 0"">
+              This code expires in {amount} {unit}{plural}.
+            </p>";
+        }
     }
 }
